A gun morph starts one tween per mesh filter, and each of those tweens rewrites every filter, so a gun with three parts runs three identical tweens. Starting a gather while a fire is still running leaves both tweens writing the same meshes. Calling Reset mid-morph is undone on the next frame. Each morph should drive the meshes alone: a new morph replaces the old one, and Reset stops it.

MorphFire and MorphGather each loop over `filters` and call `StartCoroutine(MorphCrt(...))` once per filter, but the loop index is never passed on. Inside MorphCrt, the LeanTween.value callback itself loops over all of `filters` and rewrites every mesh. So with three filters, MorphFire creates three identical tweens, and every frame the meshes are rebuilt nine times instead of three. The result looks right only because all copies compute the same offset. It costs N times the vertex copying, SetVertices and RecalculateNormals work, and it leaves N tweens alive that nothing can stop.

The more visible problem is overlap. Nothing records or cancels a running tween. If the sequence calls MorphGather at time/2 while MorphFire is still running, the fire tweens keep writing `Vector3.Lerp(from, to, f) * dist` until they finish, and the gather tweens write `Lerp(to, from, f) * dist` at the same time. Whichever one LeanTween updates last in a frame wins. The gun can jump between two offsets and can end the fire tween's final frame at the fully extended pose in the middle of the gather. Reset has the same weakness. It writes the stored originals back, but a tween still in flight overwrites them one frame later with a non-zero offset.

The fix is to start exactly one MorphCrt per morph and to remember the tween it creates. I will keep the LTDescr's uniqueId in a nullable int. Before MorphCrt starts a new tween, and at the top of Reset, a small helper cancels that id through `LeanTween.cancel(int)` and clears it. I considered `LeanTween.cancel(this.gameObject)` because the tween is already keyed on the game object. However, that would also kill any unrelated tweens other scripts run on the same object. Reset can also run as Unity's editor Reset, and cancelling by game object there would spin up LeanTween's runtime in edit mode. Cancelling by id only when we have one avoids both problems. Cancelling an id whose tween has already finished is harmless, because LeanTween checks the id's counter before touching the pooled slot.

The example values in the comment on `dist` do not change. With from at zero, to at (0, 0, 1) and size 2, the midpoint offset is still (0, 0, 1), because the math inside the callback stays the same. The only difference is that one tween produces that offset instead of `filters.Count` tweens. With an empty `filters` list, the present code starts no tween at all. The new code starts one tween whose callback loops over nothing, so the outcome is the same. The comment in MorphCrt that callers do not wait for the tween is still true.

A test should pin down three things. First, with three filters, MorphFire leaves exactly one active tween on the object. Second, MorphGather called halfway through a fire leaves only the gather tween alive, and the final offset is `from * dist`. Third, Reset called during a morph keeps the original vertices on the following frames.

@@ -35,6 +35,7 @@
         
         private List<Vector3[]> _originals;
         private bool _isInit;
+        private int? _tweenId;
 
         private void InitOriginals()
         {
@@ -55,10 +56,8 @@
             // by (0, 0, 1).
             float dist = Vector3.Distance(from, to) * size;
 
-            for (int i = 0; i < filters.Count; i++)
-            {
-                StartCoroutine(MorphCrt(time, from, to, dist));
-            }
+            // One tween rewrites every filter, so a single one is enough whatever the filter count.
+            StartCoroutine(MorphCrt(time, from, to, dist));
             
             yield break;
         }
@@ -68,16 +67,24 @@
             var originals = Originals;
             float dist = Vector3.Distance(from, to) * size;
 
-            for (int i = 0; i < filters.Count; i++)
-            {
-                StartCoroutine(MorphCrt(time, to, from, dist));
-            }
+            StartCoroutine(MorphCrt(time, to, from, dist));
             
             yield break;
+        }
+
+        private void StopMorph()
+        {
+            if (!_tweenId.HasValue)
+                return;
+
+            LeanTween.cancel(_tweenId.Value);
+            _tweenId = null;
         }
         
         public void Reset()
         {
+            // A morph still in flight would overwrite the restored vertices on its next frame.
+            StopMorph();
             var originals = Originals;
             for (int i = 0; i < filters.Count; i++)
             {
@@ -98,9 +105,12 @@
 
         private IEnumerator MorphCrt(float time, Vector3 from, Vector3 to, float dist)
         {
+            // A new morph replaces any running one, so two tweens never write the meshes at once.
+            StopMorph();
+
             // LeanTween drives f from 0 to 1 over time seconds; this coroutine itself ends at
             // once, so callers do not wait for the tween.
-            LeanTween.value(this.gameObject, f =>
+            _tweenId = LeanTween.value(this.gameObject, f =>
             {
                 for (int i = 0; i < filters.Count; i++)
                 {
@@ -120,7 +130,7 @@
                     mesh.RecalculateBounds();
                     mesh.RecalculateNormals();
                 }
-            }, 0, 1.0f, time);
+            }, 0, 1.0f, time).uniqueId;
             
             yield break;
         }
